The cost-center grid can only be filled once. Loading the dimensions always appends rows to whatever the data table already holds, so refreshing an open form (after dimensions change, or when the form's data is reloaded) doubles every dimension in the grid. Callers then have to clear the table themselves before reloading.

I want an opt-in way to replace the grid's rows instead of appending to them. I also want a single call that rebuilds the whole grid: dimensions plus their rule codes and names. The existing calls must behave exactly as they do today.

Today `CarregaDimensoes` walks the recordset from `RetornaDimensoes` and, for each dimension, calls `oDt.Rows.Add(1)` and writes `colCdDim` and `colDim` into row `Rows.Count - 1`. The comment in the loop says so directly: rows already in the table stay. That is fine for a first load into an empty table. It is wrong for any second load. If a form already shows five dimensions and the method runs again, the table ends up with ten rows. Rows 5 to 9 repeat the dimensions and have empty `colCodRg` and `colNmRg`, because `CarregaRegraDeDistribuicao` only ever writes from index 0 upward.

The appending behaviour may be what some caller relies on, since the form calls `CarregaDimensoes(oMtx, oDT)` with two arguments. So I don't want to change the default. I'll add an optional `bool LimparLinhas = false` parameter. When it is true, the method calls `oDt.Rows.Clear()` before walking the recordset. With the default false, the two-argument call compiles unchanged and still appends exactly as now. The loop comment has to say that rows stay unless the caller asked for them to be cleared.

I considered clearing inside the form instead. But the form would then need to know which columns and rows this class owns, and every future caller would have to repeat that. Clearing belongs next to the code that fills the rows. I also considered removing only the rows whose `colCdDim` matches a dimension being loaded. That is more code and still leaves rows for dimensions that no longer exist, so a full clear is the honest meaning of "reload".

The second half of a refresh is the rule columns. `CarregaRegraDeDistribuicao` writes entry i of the array into row i and reads that row's `colCdDim`. Its comment already states the precondition: the table must have at least as many rows as the array has entries. After a clear-and-reload the row count is exactly the number of dimensions the database returns right now. An array built earlier, or from a document with more division codes than active dimensions, can therefore be longer than the table. So I'll add `RecarregaCentroDeCustos(oMtx, DtCustos, CentroDeCusto)`. It calls `CarregaDimensoes` with clearing on, then passes at most `Math.Min(CentroDeCusto.Length, DtCustos.Rows.Count)` entries to `CarregaRegraDeDistribuicao`, copied with `Array.Copy` (both come from `System`, already imported). A null array means "dimensions only", which is a natural option for a form opened without a document. I'm leaving `CarregaRegraDeDistribuicao` itself alone. Its positional contract is what the form uses today, and quietly truncating there would change what existing callers get.

A few edge cases. `Rows.Clear()` on an already empty table simply leaves it empty, so a first load with clearing on gives the same result as without. If the recordset returns no dimensions, the reload leaves an empty table, and the truncation gives zero entries, so no rule lookup happens at all. Entries that are null inside the array still fail on `Trim()` as they do today; that is outside this option. The matrix itself is not touched here. As with the existing methods, the form is probably responsible for pushing the data table into `oMtx` afterwards.

For concrete values, take a table already holding five dimension rows and a database with five dimensions. Today `CarregaDimensoes(oMtx, oDT)` yields ten rows. `CarregaDimensoes(oMtx, oDT, true)` yields five. Now take a reload with an array of six rule codes against those five dimensions. Calling `CarregaRegraDeDistribuicao` directly would address `Cells.Item(5)` in a five-row table and fail. `RecarregaCentroDeCustos` fills rows 0 to 4 with the first five codes and their names, and ignores the sixth.

Tests should pin down several behaviours. Two consecutive loads with `LimparLinhas` true give the dimension count, not double it. The default call still appends. The reload fills `colCodRg` and `colNmRg` for row i from entry i. An array longer than the dimension list never writes past the last row. A null array leaves the rule columns empty.

@@ -18,16 +18,24 @@
         /// <summary>
         /// Método para carregar as dimensões do centro de custos
         /// </summary>
-        public void CarregaDimensoes(SAPbouiCOM.Matrix oMtx, SAPbouiCOM.DataTable oDt)
+        /// <param name="LimparLinhas">Quando verdadeiro, descarta as linhas existentes antes de carregar as dimensões</param>
+        public void CarregaDimensoes(SAPbouiCOM.Matrix oMtx, SAPbouiCOM.DataTable oDt, bool LimparLinhas = false)
         {
             DAL.DALCentroDeCustos CentroDeCustos = new DAL.DALCentroDeCustos();
 
             Recordset oRstDimensoes = CentroDeCustos.RetornaDimensoes();
 
+            // Reloading into a table that already holds dimensions would duplicate them, so the
+            // caller can ask for the previous rows to be discarded first.
+            if (LimparLinhas)
+            {
+                oDt.Rows.Clear();
+            }
+
             while (!oRstDimensoes.EoF)
             {
                 // Each dimension adds one row at the end, so Rows.Count - 1 addresses the row just
-                // added; rows already in the table stay.
+                // added; rows already in the table stay unless LimparLinhas cleared them above.
                 oDt.Rows.Add(1);
 
                 oDt.Columns.Item("colCdDim").Cells.Item(oDt.Rows.Count - 1).Value = oRstDimensoes.Fields.Item("DimCode").Value.ToString().Trim();
@@ -53,6 +61,24 @@
             }
         }
         /// <summary>
+        /// Recarrega o grid do centro de custos, descartando as linhas existentes
+        /// </summary>
+        /// <param name="CentroDeCusto">Códigos das regras por dimensão; nulo para carregar apenas as dimensões</param>
+        public void RecarregaCentroDeCustos(SAPbouiCOM.Matrix oMtx, SAPbouiCOM.DataTable DtCustos, string[] CentroDeCusto)
+        {
+            CarregaDimensoes(oMtx, DtCustos, true);
+
+            if (CentroDeCusto == null)
+                return;
+
+            // Only as many rule codes as there are dimension rows can be placed; extra entries are ignored.
+            int total = Math.Min(CentroDeCusto.Length, DtCustos.Rows.Count);
+            string[] regras = new string[total];
+            Array.Copy(CentroDeCusto, regras, total);
+
+            CarregaRegraDeDistribuicao(oMtx, regras, DtCustos);
+        }
+        /// <summary>
         /// Carrega o nome da regra
         /// </summary>
         public void CarregaNomeRegra(SAPbouiCOM.DataTable DtCustos, string CentroDeCusto, string DimCode, int Linha)
